Results can be narrowed by student through FindBySinavOgrenciIdXmlUseReader, but there is no way to narrow them by exam category. Find returns the rows of every category, and the XML lookup returns every category for the students sent, so each caller interested in a few categories has to sift rows itself. Let callers pass one or more SinavBolumKategoriSabitID values to either lookup and get back only the matching rows, in their existing order. An empty list should give no rows, and a malformed ID should fail before the database is queried. Existing calls must behave as now, and the stored procedures must not change.

There are two ways to read several results at once here. Find takes no arguments, runs PROCEDURE_FIND without binding anything and returns the whole DataSet. FindBySinavOgrenciIdXmlUseReader binds one value, the XML text under the name XMLData, and returns the reader as it comes. Neither accepts a category, although each result row belongs to one through SinavBolumKategoriSabitID. The student side of the row can therefore be selected, and the category side cannot.

In practice the selection lands on whoever calls. The business class returns DAL.Find() directly and, in the XML case, reads SinavBolumKategoriSabitID from the reader along with the other IDs. A screen that wants two categories out of ten has to compare those IDs after the fact, and every such screen has to decide for itself how two textual Guids are compared. That is a small rule about this table's keys, so I want it in the class that already owns the field names.

The obvious alternative is to bind an extra parameter on the two commands. I reject it because the procedures live in the database, and sending a parameter that a procedure does not declare makes the call fail. Nothing in this code tells me that either procedure takes a category. Filtering after the procedure has run is the version I can deliver without touching the server. Its cost is that every row still crosses the connection, and I want the method comments to say so, so that nobody mistakes it for a cheaper query.

Another alternative is a settable property holding the wanted categories, which both lookups would consult. The business class keeps its DAL in a public static field, so one instance serves every caller, and a filter stored on it would leak from one call into the next. The categories have to travel as an argument. An overload of each existing method does that and leaves the present signatures alone, so the current calls keep compiling and resolve to the same methods. I take IEnumerable&lt;string&gt; because keys are passed to this class as strings, and because a category group is more natural than a single ID.

Comparison needs some care. A Guid has several accepted spellings: upper case, lower case, with braces or without. I turn each requested ID into a Guid and back into text, which gives the plain hyphenated form, and keep those texts in a dictionary that ignores case. On the row side I take the column's ToString(), the same way the business class reads it. The column is probably a uniqueidentifier, whose text is already in that form, but comparing text also works if a procedure returns the ID as a hyphenated string. A DBNull category becomes an empty string, which can never equal a normalised Guid, so such a row is left out.

Take a Find result of three rows whose categories are 7d3a0c52-1b4e-4f60-9a21-5c8e0b6f1d34, then 11111111-2222-3333-4444-555555555555, then the first one again. Today the only call available is Find(), and it hands back all three rows. With the new overload and the single argument "{7D3A0C52-1B4E-4F60-9A21-5C8E0B6F1D34}", the key becomes the lower-case form without braces, the middle row is removed, and the table holds the first and third rows in that order. Find() without arguments still yields three.

Rows have to be removed outright, not marked. DataRow.Delete on a freshly filled row would leave it in the table in a deleted state, and reading its columns would then throw. Rows.RemoveAt takes it out completely. Since removal shifts the later indexes down, the loop runs from the last row to the first, so that no row is skipped and the survivors keep their order. I apply this to Tables[0], the procedure's first result set. Whether PROCEDURE_FIND selects the category column still has to be checked; if it does not, the column lookup throws, which is better than a silently wrong answer.

The reader is the harder of the two, because a forward-only reader cannot be trimmed in place. A wrapper that skips rows would have to implement all of IDataReader for the sake of one condition. Instead I load the rows into a DataTable inside a using block, drop the unwanted ones and return the table's own reader from CreateDataReader. The caller still gets an IDataReader, reads columns by the same names and disposes of it in the same way. The database reader is already closed by then, so the caller holds buffered rows. For student-sized result sets the memory is probably no concern.

For example, suppose the XML names one student who has results in four categories. The present method gives a reader on which Read() succeeds four times. The new overload, given two of those category IDs, gives one on which Read() succeeds twice and then returns false. Given an ID that the student has no result for, it returns false on the first Read().

The edges follow from the argument. An empty list means that no category is wanted, so I return no rows but keep the columns; treating it as "no filter" would surprise a caller whose selection happens to be empty. Repeated IDs collapse into one key. An ID that is not a Guid makes the Guid constructor throw a FormatException, and I build the keys before running either lookup, so the mistake surfaces without a query being sent.

Around the code itself, the generic collections namespace has to be imported, and the class header needs bringing up to date: it describes the FIELD_ strings as dictionary keys and parameter names only, while the filter now uses one of them as a result column name too. The two existing lookups should also say that they cover every category, so a reader can choose between the forms.

A test should pin down the braced upper-case ID matching a lower-case row, the order of surviving rows when neighbouring rows are dropped, a DBNull category being left out, and the empty list producing zero rows with columns intact. It should also confirm that a malformed ID throws before any command is executed, and that both original methods return their full results.

@@ -3,10 +3,12 @@
  * MaintainableDAL base. Keys are Guids passed as strings and run through GuidIDConverter before
  * binding. Save sends the ID as InputOutput and returns the value left in it. Get hands the string
  * ID to the base GetByID, and Find returns the find procedure's DataSet with no filter parameters.
- * The XML lookup returns an open IDataReader. The public FIELD_ strings serve both as Save's
- * dictionary keys and as parameter names.
+ * The XML lookup returns an open IDataReader. Both lookups have an overload that keeps only the
+ * rows of the given categories, filtering in memory after the procedure has run. The public FIELD_
+ * strings serve as Save's dictionary keys, as parameter names and as result column names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -95,6 +97,9 @@
             return base.GetByID(id);
         }
 
+        /// <summary>
+        /// Returns the find procedure's DataSet as it comes, with the rows of every category.
+        /// </summary>
         public DataSet Find()
         {
             DbCommand dbCommand;
@@ -105,8 +110,25 @@
         }
 
         /// <summary>
+        /// Returns the Find result narrowed to the given SinavBolumKategoriSabitID values. The
+        /// filter runs after the procedure has returned, so every row still crosses the
+        /// connection. An empty list gives a table with its columns but no rows.
+        /// </summary>
+        public DataSet Find(IEnumerable<string> sinavBolumKategoriSabitIDleri)
+        {
+            // A malformed ID throws here, before the procedure is called.
+            Dictionary<string, bool> arananKategoriler = GetKategoriAnahtarlari(sinavBolumKategoriSabitIDleri);
+
+            DataSet sonuclar = Find();
+
+            RemoveDigerKategoriler(sonuclar.Tables[0], arananKategoriler);
+
+            return sonuclar;
+        }
+
+        /// <summary>
         /// The XML text goes in unchanged under the literal name "XMLData". The returned reader is
-        /// open, and the caller owns it and must close or dispose it.
+        /// open, and the caller owns it and must close or dispose it. It covers every category.
         /// </summary>
         public IDataReader FindBySinavOgrenciIdXmlUseReader(string xmlDoc)
         {
@@ -118,6 +140,59 @@
 
             return base.ExecuteReader(dbCommand);
         }
+
+        /// <summary>
+        /// Same lookup, narrowed to the given SinavBolumKategoriSabitID values. The rows are
+        /// buffered and the database reader is closed before this returns; the caller still
+        /// disposes the reader it gets. An empty list gives a reader without rows.
+        /// </summary>
+        public IDataReader FindBySinavOgrenciIdXmlUseReader(string xmlDoc, IEnumerable<string> sinavBolumKategoriSabitIDleri)
+        {
+            // A malformed ID throws here, before the procedure is called.
+            Dictionary<string, bool> arananKategoriler = GetKategoriAnahtarlari(sinavBolumKategoriSabitIDleri);
+
+            DataTable sonuclar = new DataTable(TABLE_NAME);
+
+            using (IDataReader reader = FindBySinavOgrenciIdXmlUseReader(xmlDoc))
+            {
+                sonuclar.Load(reader);
+            }
+
+            RemoveDigerKategoriler(sonuclar, arananKategoriler);
+
+            return sonuclar.CreateDataReader();
+        }
+
+        /// <summary>
+        /// Brings each ID to the plain hyphenated Guid text, so that braces and letter case in
+        /// the caller's IDs do not matter.
+        /// </summary>
+        private Dictionary<string, bool> GetKategoriAnahtarlari(IEnumerable<string> sinavBolumKategoriSabitIDleri)
+        {
+            Dictionary<string, bool> anahtarlar = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string id in sinavBolumKategoriSabitIDleri)
+            {
+                anahtarlar[new Guid(id).ToString()] = true;
+            }
+
+            return anahtarlar;
+        }
+
+        private void RemoveDigerKategoriler(DataTable sonuclar, Dictionary<string, bool> arananKategoriler)
+        {
+            // Runs backwards because RemoveAt shifts the rows that follow. A DBNull category
+            // reads as an empty string, matches no key and is removed.
+            for (int i = sonuclar.Rows.Count - 1; i >= 0; i--)
+            {
+                string kategoriID = sonuclar.Rows[i][FIELD_SINAVBOLUMKATEGORISABITID].ToString();
+
+                if (!arananKategoriler.ContainsKey(kategoriID))
+                {
+                    sonuclar.Rows.RemoveAt(i);
+                }
+            }
+        }
  
     }
 }
